Box ray casts go wrong when the ray's direction is very short. Distances are promised in units of the direction, so any length should work. Today, though, a small direction can pass by a box it points straight at, or hit one it would drift past. A cast from inside the box can also come back with a zero normal, which is no use to whoever pushes along it. Short directions should give the same geometric answer as long ones. A ray with no direction that starts inside should still hit at 0, with the normal of the nearest face. Unit and longer directions should keep their results.

The contract above RayCast says that hitDist is measured in units of ray.Direction, and that it is a distance only when the direction is a unit vector. So a direction of another length is a legitimate input, not a misuse. The test for a ray running parallel to a pair of faces does not honour that. It compares Math.Abs(d) with JiggleMath.Epsilon, an absolute number, while d is one component of a direction that can have any length. For a unit direction the comparison means "nearly parallel". For a short one it only means "small".

When an axis is judged parallel, only the origin counts: the ray is rejected if o lies below zero or above size, and otherwise that axis has no say in the result. That is right for a ray that really runs alongside the faces. For a short direction it throws away real movement, and it errs both ways. An origin outside the slab is rejected although the ray travels into it, and an origin inside the slab is accepted although the ray has left it before reaching the box.

Take an unrotated box at the origin with sides of 2, a ray from (-1, 1, 1) with direction (Epsilon / 2, 0, 0), and a maxDist of 4 / Epsilon. The ray points at the middle of a face and meets it after one world unit, which is 2 / Epsilon in its own units and well inside maxDist. Under the present comparison the X component is below Epsilon, the origin's X of -1 is below zero, and the cast reports a miss. With a limit that shrinks with the direction, X is no longer parallel, and the cast should hit at 2 / Epsilon with the normal (-1, 0, 0).

The opposite mistake shows with the same box, an origin of (-1, 1.9, 1), a direction of (2 Epsilon, 0.9 Epsilon, 0) and the same maxDist. The ray reaches the plane X = 0 at 0.5 / Epsilon, and by then its Y is 2.35, already past the top of the box. Today Y counts as parallel, 1.9 lies between 0 and 2, and so the cast claims a hit on the X face. Once Y takes part, the ray leaves that slab at about 0.11 / Epsilon, before it enters the X slab, and the answer becomes a miss.

The zero normal has the same root. enterNormal starts as Vector3.Zero, and if every axis counts as parallel it never gets another value. A cast from inside then reaches the success path, where Math.Max(enter, 0.0f) gives 0 and the rotated zero vector is handed out as the normal. That contradicts the promise of the face behind the origin. For a short but real direction, fixing the limit is enough, because the largest component is always at least the length divided by the square root of three, far above Epsilon times the length for any sensible Epsilon.

I scale the limit by the length of the direction, but cap the factor at one. A purely relative limit would be tidier on paper, yet it would grow for long directions: a caller passing a whole segment as the direction would have more of its sideways movement ignored than today. With Math.Min(1.0f, direction.Length()) the limit stays at Epsilon for longer directions and, up to rounding of the length, for unit ones. Normalising the direction would cure the comparison too, but maxDist and hitDist would then both need converting, with more rounding on the ordinary path. Testing only for an exact zero would change how nearly parallel unit rays are treated, which nobody needs.

A direction of exactly zero needs care, since its limit is zero as well. A strict comparison would say that 0 is not less than 0 and send the axis on as if the ray were moving along it, which probably ends in a division by zero. So the comparison becomes inclusive. The only other effect is on a component exactly equal to the limit, which now counts as parallel; that sits on the very edge of a tolerance and I accept it.

With no direction there is no face behind the origin, so some rule is needed. From outside, the origin test still gives a miss. From inside, I keep the hit at 0 and use the outward normal of the nearest face, as that is the shortest way out of the box. From (0.25, 1, 1) in the box above, the present result is a hit with (0, 0, 0), and the new one is a hit with (-1, 0, 0). At the exact centre all faces tie, so I settle the order: lower axis first, and on one axis the face at zero. The helper works in the box's frame, and the existing transform by rotation still turns its result into world space.

The fallback hangs on enterNormal still being zero rather than on the length being zero. That also covers directions so tiny that the arithmetic overflows and no face gets recorded. Ordinary rays always record one, so they never take that path. The comment on RayCast should say that the direction may have any length and what happens without one, because a caller would notice both.

Tests should pin the two short-direction examples, one miss that becomes a hit and one hit that becomes a miss, expressed through JiggleMath.Epsilon so that they hold whatever its value. A zero direction from inside should give a non-zero normal, also on a rotated box to prove that the frame is right, and from outside it should still miss. One unit-direction cast and one with a long direction should keep their present distance and normal. EngineTests already builds a box from zero to 2 and a turned one, which would serve well as fixtures.

@@ -9,6 +9,9 @@
         /// hitDist is measured in units of ray.Direction, so it is a distance for a unit
         /// direction. The normal is the outward normal of the face hit. A ray starting inside the
         /// box hits at 0, with the normal of the face behind its origin.
+        /// The direction may have any length; maxDist is measured in the same units as hitDist.
+        /// Without a direction there is no face behind the origin, so a ray of zero length hits
+        /// only from inside the box, with the normal of the nearest face.
         /// </summary>
         public bool RayCast(Ray ray, float maxDist, out float hitDist, out Vector3 normal)
         {
@@ -21,6 +24,10 @@
             float exit = float.MaxValue;
             Vector3 enterNormal = Vector3.Zero;
 
+            // The components of a short direction are small on every axis, so the limit below which
+            // one counts as parallel shrinks with it. It never grows past Epsilon for a long one.
+            float parallelLimit = JiggleMath.Epsilon * Math.Min(1.0f, direction.Length());
+
             for (int axis = 0; axis < 3; axis++)
             {
                 float o = axis == 0 ? origin.X : (axis == 1 ? origin.Y : origin.Z);
@@ -28,7 +35,8 @@
                 float size = axis == 0 ? sideLengths.X : (axis == 1 ? sideLengths.Y : sideLengths.Z);
                 Vector3 axisNormal = axis == 0 ? Vector3.UnitX : (axis == 1 ? Vector3.UnitY : Vector3.UnitZ);
 
-                if (Math.Abs(d) < JiggleMath.Epsilon)
+                // Inclusive, because the limit is zero for a ray without a direction.
+                if (Math.Abs(d) <= parallelLimit)
                 {
                     // Parallel to this pair of faces: the ray must already lie between them.
                     if (o < 0.0f || o > size)
@@ -69,8 +77,44 @@
             }
 
             hitDist = Math.Max(enter, 0.0f);
+            if (enterNormal == Vector3.Zero)
+            {
+                // The ray has no usable direction, so no face lies behind its origin.
+                enterNormal = NearestFaceNormal(origin);
+            }
             normal = Vector3.Transform(enterNormal, rotation);
             return true;
+        }
+
+        /// <summary>
+        /// Outward normal of the face nearest to a point inside the box. Both the point and the
+        /// normal are in the box's frame. Between equally near faces the lower axis wins, and on
+        /// one axis the face at 0.
+        /// </summary>
+        private Vector3 NearestFaceNormal(Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            Vector3 nearestNormal = Vector3.Zero;
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float p = axis == 0 ? point.X : (axis == 1 ? point.Y : point.Z);
+                float length = axis == 0 ? sideLengths.X : (axis == 1 ? sideLengths.Y : sideLengths.Z);
+                Vector3 outward = axis == 0 ? Vector3.UnitX : (axis == 1 ? Vector3.UnitY : Vector3.UnitZ);
+
+                if (p < nearest)
+                {
+                    nearest = p;
+                    nearestNormal = -outward;
+                }
+                if (length - p < nearest)
+                {
+                    nearest = length - p;
+                    nearestNormal = outward;
+                }
+            }
+
+            return nearestNormal;
         }
 
         /// <summary>
